Outstanding accepts CompanionId, FromDiscount, ToDiscount, FromDate and ToDate, but never sends any of them. A caller who narrows the list by companion, discount range or date range silently gets the unfiltered list back. Any filter a caller actually supplies should reach the backend, in a form that does not depend on the device's culture. Requests that leave these filters at their defaults should stay exactly as they are today.

Today Outstanding builds its parameter list from the credentials and then two optional filters. SupplierId and CustomerCode are each added only when non-empty, followed by Start and Limit. The signature also declares CompanionId, FromDiscount, ToDiscount, FromDate and ToDate, and none of them is ever passed to the client. The method's own comment says that with SupplierId and CustomerCode empty the request carries only credentials and paging. That holds no matter what the other five arguments are, so the caller-facing contract is broken. The one caller I know of passes erpWorkspace, buyerId and an empty CompanionId, and leaves the discount and date arguments at their defaults. Today's traffic therefore does not expose the gap, but any new caller that filters would be misled.

I follow the pattern the method already uses for optional filters: a value goes on the URL only when it means something. CompanionId goes in only when non-empty, like its two neighbours. The discount bounds go in only when non-zero, because 0 is their default and plainly stands for "no bound". The dates go in only when the nullable has a value, which matches how LinksForMe handles its optional UniqueId. I considered always sending every parameter, the way PaymentConfig always sends SupplierId. That would change the request for the existing caller, and the server would see a zero-width discount range it never asked for, so I reject it.

The numeric and date values need care. The integer parameters are handed to AddUrlParameter as objects. A double or DateTime passed the same way would most likely be turned into text with the current culture. On a device set to German, 2.5 would become "2,5" and the date would come out in a local order. So I format the discount bounds with CultureInfo.InvariantCulture. I format the dates as "yyyy-MM-ddTHH:mm:ss" with the invariant culture, and pass both as strings, which AddUrlParameter already accepts for the other filters. This needs a System.Globalization import. Exactly how the backend parses these fields still has to be confirmed, but an invariant ISO-style value is the safest choice.

Here is an example. A call with CompanionId "C1", FromDiscount 2.5 and FromDate 1 March 2024 at midnight today sends only Workspace, Username, Password, Start and Limit, so the filters are lost. After the fix it also sends CompanionId=C1, FromDiscount=2.5 and FromDate=2024-03-01T00:00:00, with ToDiscount and ToDate omitted. The existing call with CompanionId "" and all defaults produces the same parameter set as before.

The comment above the filters must be rewritten, because the "with both empty" sentence is no longer true. Tests should pin three things. Default arguments add no new parameters. Each filter appears only when set. Under a non-invariant current culture the discount uses a dot and the date keeps the fixed pattern. A negative discount is sent as given, since only zero means "unset".

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CRM.Helpers;
@@ -331,12 +332,25 @@
                 client.AddUrlParameter("Workspace", Workspace);
                 client.AddUrlParameter("Username", Username);
                 client.AddUrlParameter("Password", Utils.getHashSha256(Password));
-                // SupplierId and CustomerCode are optional filters, added only when non-empty.
-                // With both empty, the request carries only credentials and paging.
+                // SupplierId, CustomerCode and CompanionId are optional filters, added only when
+                // non-empty. The discount bounds are sent only when non-zero and the dates only
+                // when given, formatted with the invariant culture so the value does not depend
+                // on the device's regional settings. With every filter left at its default, the
+                // request carries only credentials and paging.
                 if (!string.IsNullOrEmpty(SupplierId))
                     client.AddUrlParameter("SupplierId", SupplierId);
                 if (!string.IsNullOrEmpty(CustomerCode))
                     client.AddUrlParameter("CustomerCode", CustomerCode);
+                if (!string.IsNullOrEmpty(CompanionId))
+                    client.AddUrlParameter("CompanionId", CompanionId);
+                if (FromDiscount != 0)
+                    client.AddUrlParameter("FromDiscount", FromDiscount.ToString(CultureInfo.InvariantCulture));
+                if (ToDiscount != 0)
+                    client.AddUrlParameter("ToDiscount", ToDiscount.ToString(CultureInfo.InvariantCulture));
+                if (FromDate.HasValue)
+                    client.AddUrlParameter("FromDate", FromDate.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                if (ToDate.HasValue)
+                    client.AddUrlParameter("ToDate", ToDate.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
                 client.AddUrlParameter("Start", Start);
                 client.AddUrlParameter("Limit", Limit);
 
